The Copy, Cut and Delete handlers in the navigator work out their enabled state more expensively than they need to. Each one looks up an adapter for the selected element and asks it for permission even when the action is already enabled, or when a project can never be cut, so the answer changes nothing. They also fetch the selection again for every test. This state should follow the selection cheaply. Do only the work that can affect the result, and keep the enabled outcome the same. Adapters will no longer be consulted when their answer cannot matter.

The state methods of Copy, Cut and Delete share one shape. The base class sets Enabled, an adapter may then switch it on, and further checks may narrow it. These methods exist to keep the actions in step with the current selection, so they probably run each time the user moves through the tree. That makes them the place where wasted calls matter most, because the cost lands on plain navigation and not on a command the user has chosen to run.

The waste comes from the adapter step. In all three handlers it is guarded only by a test for IAdaptable, and its sole effect is to assign true to Enabled. If Enabled is already true by then, GetAdapter and the CanCopy, CanCut or CanDelete call after it cannot change anything. How much a lookup costs depends on the element and its adapter, which I would have to check, but the present lines pay for it on every adaptable element whether or not the answer is used.

Take Copy with a BPD_Base element that is also adaptable, where the base state is true and the clipboard section check returns true. Today the method reads Selection.FirstElement for the BPD_Base cast, again for the IAdaptable test and again for the GetAdapter call; if an adapter comes back, it reads it a fourth time for CanCopy. Enabled ends true, as it was before the adapter step. With the new condition the selection is read once, no adapter is looked up, and Enabled still ends true.

The opposite case has to survive. If the section check turns Enabled off for that element and its adapter accepts it, Copy is enabled today, and it must stay so. For that reason I test Enabled after the section check and not straight after the base call: at that point it is false, the adapter is asked as before, and the result is true. I also considered asking the adapter first and skipping the section check when it accepts. That swaps one cost for another, and it would add an adapter lookup to the commonest enabled case. Keeping the order and skipping only what is useless never does more work than today.

Cut has one more fixed answer. A project node always ends disabled, yet the IProject test comes after the adapter step. With a project whose base state is true and whose adapter accepts, the present lines look up the adapter, set Enabled to true and then set it to false. Testing for IProject first gives false at once with no adapter involved. This is only a type test, so moving it forward costs next to nothing. I leave the structure and delete lock checks where they are, after the early return for a disabled action. Moving them up as well would run them for elements that are already disabled, and I do not know that they are cheap.

Delete needs only the extra condition on the adapter step. An element the base state enables goes straight on to the lock checks, which can still turn it off. An element the base state disables still gets its chance through IDeleteAdapter.

Reading the first element once, after the base call, also means every test in one pass looks at the same object. I keep it as a local and do not store it on the handler, since a stored element would have to be invalidated whenever the selection moves. An empty selection probably yields null, and null fails all the type tests just as it does now. The one visible difference is for adapters themselves: one that counts on being asked at every selection change, or that throws when asked about an element already enabled, is no longer reached there. The navigator creates these handlers through their parameterless constructors, and that is unaffected.

A test should use a counting adapter. It should see no calls when the action is already enabled or when Cut meets a project, and one permission call when the action is off and the element is adaptable. For each handler it should also compare Enabled across base state on and off with adapter accepting and declining. The case most worth pinning is Copy with a failing section check and an accepting adapter, which must end enabled, along with a locked object that an adapter accepts, which must end disabled for Cut and Delete.

@@ -102,27 +102,30 @@
 		{
 			// Copy can be enabled in two ways: the base state, narrowed for BPD_Base objects by
 			// the clipboard section check, or independently by an adapter. The adapter check runs
-			// last and can only switch Enabled on, never off.
+			// last and can only switch Enabled on, never off, so it is skipped when Enabled is
+			// already on.
 			base.UpdateState();
+
+			Object selectedElement = Selection.FirstElement;
 
 			if (Enabled)
 			{
 				// Only BPD_Base objects go through the clipboard section check; other BPObjects
 				// keep the base state.
-				BPObject bpo = this.Selection.FirstElement as BPD_Base;
+				BPObject bpo = selectedElement as BPD_Base;
 				if (Enabled && bpo != null)
 					Enabled = BP_ClipboardSection.CanCopy(new Object[] { bpo });
 
 			}
 			
-			// An adapter that accepts the element enables Copy even when the base state disabled
-			// it.
-			if (Selection.FirstElement is IAdaptable)
-			{
-				IClipboardAdapter adapter = ((IAdaptable)Selection.FirstElement).GetAdapter(typeof(IClipboardAdapter)) as IClipboardAdapter;
+			// An adapter that accepts the element enables Copy even when the base state or the
+			// section check disabled it.
+			if (!Enabled && selectedElement is IAdaptable)
+			{
+				IClipboardAdapter adapter = ((IAdaptable)selectedElement).GetAdapter(typeof(IClipboardAdapter)) as IClipboardAdapter;
 				if (adapter != null )
 				{
-					if (adapter.CanCopy(Selection.FirstElement))
+					if (adapter.CanCopy(selectedElement))
 						Enabled = true;
 				}
 			}
@@ -272,14 +275,23 @@
 		{
 			base.UpdateState ();			
 			
-			// As with Copy, an adapter may switch Cut on, but the project and lock checks below
-			// still apply after it and can switch it back off.
-			if (Selection.FirstElement is IAdaptable)
-			{
-				IClipboardAdapter adapter = ((IAdaptable)Selection.FirstElement).GetAdapter(typeof(IClipboardAdapter)) as IClipboardAdapter;
+			Object selectedElement = Selection.FirstElement;
+
+			// A project node can never be cut, so it is ruled out before any adapter is asked.
+			if (selectedElement is IProject)
+			{
+				Enabled = false;
+				return;
+			}
+
+			// As with Copy, an adapter may switch Cut on and is asked only while Cut is off. The
+			// lock checks below still apply after it and can switch it back off.
+			if (!Enabled && selectedElement is IAdaptable)
+			{
+				IClipboardAdapter adapter = ((IAdaptable)selectedElement).GetAdapter(typeof(IClipboardAdapter)) as IClipboardAdapter;
 				if (adapter != null )
 				{
-					if (adapter.CanCut(Selection.FirstElement))
+					if (adapter.CanCut(selectedElement))
 						Enabled = true;
 				}
 			}
@@ -287,10 +299,7 @@
 			if (!Enabled)
 				return;
 
-			// A project node can never be cut, whatever the adapter says.
-			Enabled = Enabled && !(Selection.FirstElement is IProject);	//Can't cut the project
-
-			BPObject bpo = this.Selection.FirstElement as BPObject;
+			BPObject bpo = selectedElement as BPObject;
 			if (Enabled && bpo != null)
 				Enabled = !(bpo.IsStructureLocked) && !(bpo.IsDeleteLocked());
 
@@ -462,12 +471,15 @@
 		{
 			base.UpdateState ();
 			
-			if (Selection.FirstElement is IAdaptable)
-			{
-				IDeleteAdapter adapter = ((IAdaptable)Selection.FirstElement).GetAdapter(typeof(IDeleteAdapter)) as IDeleteAdapter;
+			Object selectedElement = Selection.FirstElement;
+
+			// An adapter can only switch Delete on, so it is asked only while Delete is off.
+			if (!Enabled && selectedElement is IAdaptable)
+			{
+				IDeleteAdapter adapter = ((IAdaptable)selectedElement).GetAdapter(typeof(IDeleteAdapter)) as IDeleteAdapter;
 				if (adapter != null )
 				{
-					if (adapter.CanDelete(Selection.FirstElement))
+					if (adapter.CanDelete(selectedElement))
 						Enabled = true;
 				}
 			}
@@ -476,7 +488,7 @@
 			if (!Enabled)
 				return;
 
-			BPObject bpo = this.Selection.FirstElement as BPObject;
+			BPObject bpo = selectedElement as BPObject;
 			if (bpo != null)
 				Enabled = !(bpo.IsStructureLocked) && !(bpo.IsDeleteLocked());
 		}
